The title-scraping tests check each search engine against a single result, so they cannot tell whether every result on a page is taken, in page order. They also never check a results page with no matches for the article engines. The ranking test covers only one input. The rewriter test never compares an explicit word-list path with the empty-path fallback, and never checks repeated lines. I want these cases covered, with no existing check dropped, so a change to the page markers or the helpers in fun and wyc shows up at once.

The article-title test builds one HTML string with two Baidu results, one Toutiao result, one Toutiao block without a title link, and one Bing heading. It runs the string through 读取页面 and then through the same 取中间 and 取中间_批量 markers the window uses. Bing gets a single match, and Toutiao a single title. A Bing assertion that expects one heading would pass just as well if only the first heading were found. The same holds for every engine in the video test.

Most of the present coverage is single-item, and that is the real gap. The scraping helpers are meant to collect every title on a page and keep them in order, because the titles are numbered into the list from 1. A bug that stops after the second match passes every current test.

The empty case is uneven too. The video test already shows that 取中间_批量 on text with no markers gives an empty array: it checks "尚未加载" against the 西瓜 markers. The article test never checks a real results page that simply has no results. Its markers are data-tools with the title key, class='result-content' up to "</script></div>", and "<h2>" up to "</h2>". I want a page holding only a "no results" paragraph, passed through the same decoding steps, to give an empty array for all three.

To build multi-result pages without copying long literals, I'll add three small builders beside 读取页面. One writes a Baidu data-tools div in the same &quot;-quoted form the existing test uses. One writes a Toutiao result-content block closed by its script, as the page closes it. One writes a Bing h2 heading. The Baidu builder takes a number for the url field, so each div differs. I keep that field a bare number rather than a link, because the article marker ends at "','url':'" and never reads the url itself.

I considered rewriting the existing article test on top of these builders. I'm leaving it as it is instead. Its second Baidu div has no class attribute, and its second Toutiao block has no title link, and both are deliberate. Rewriting it would risk losing those cases, so the builders serve only the new tests.

Here is a worked example. The new multi-result test feeds three Baidu results titled "第一 条", "第二条" and "第三条". Going by the comment on 读取页面, spaces vanish and &quot; turns into a quote and then into '. So the data-tools marker should yield {"第一条", "第二条", "第三条"}, in page order. Under the present tests nothing asks for a third item. Two Toutiao blocks, "头条一" and "头条 二", should come back as {"头条一", "头条二"} once each block goes through 取中间. Two Bing headings should give {"<ahref='/b'>必应一</a>", "<ahref='/b'>必应二</a>"}. That matches the form the existing test expects for its single heading, where the space in "<a href" disappears.

For video, the new test puts two 百度 video links, two 必应 b_promtxt divs and two 西瓜 anchors on one page. One 百度 title carries <em> highlighting, which is stripped after decoding exactly as the existing test strips it. The other carries a space. The expected arrays are {"第一个视频", "第二个视频"}, {"必应一", "必应二"} and {"西瓜一", "西瓜二"}. Those titles contain no quotes, which matters for the 必应 and 西瓜 markers because they end at the next quote.

The ranking test becomes a Theory. Its current input stays as the first InlineData row with the same expected {"乙标题", "甲标题"}, so that check is kept word for word. I add a row where a title repeats twice with others between and there is no trailing line break: "丙\r\n乙\r\n丙\r\n甲\r\n乙" should give {"丙", "乙", "甲"}. That pins first-occurrence order more firmly than one repeat does. The third row holds only blank and whitespace-only lines and should give an empty array. That shows 去除格式化数组空行 drops all of them, and 去除数组重复行 copes with an empty input. The existing comment about blank lines going first and then repeats still holds for the whole Theory, so I move it above the attributes.

Passing string arrays through InlineData is fine here. Every row has two arguments, a string and an array, so the params object[] overload gets its expanded form and no row collapses into one array argument. new string[0] is a valid attribute argument for the empty case.

For the rewriter, the existing test relies on the documented fallback that an empty word-list path means config\词库.txt. I add a test that runs the same text once with "" and once with fun.qu_mulu() + "config\\词库.txt" and requires equal results. That ties the fallback to the real file instead of to the one expected string. A second test feeds the same replaceable line twice, followed by a line with no listed words, with no trailing line break. It expects each copy to be replaced on its own and the line count and order to stay the same. The expected text reuses the replacements already shown by the existing case, "如何迅速掌握做饭" for "怎么快速学会做饭", so it claims nothing new about the word list itself.

Some of the new expectations rest on behaviour in fun and wyc that these tests only observe. That includes splitting with no trailing separator, and whether the rewriter rejoins lines without adding a final break. Those helpers probably split and rejoin on "\r\n" without adding a final empty line, which the existing "trailing empty line is kept" comment suggests. This still has to be checked against their code the first time the tests run.

I leave the activation test, the window tests, the export test and the contact test alone. The activation test checks how the licence reply is handled, and that stays exactly as it is. The other tests drive UI handlers by reflection, and more cases there would not address the scraping and text-helper gap that this work is about. Nothing outside the test class changes, and no protocol, stored file or setting is touched. The served stub files are not read by any of the new tests.

@@ -111,6 +111,24 @@
 			return 启动窗口.HtmlDiscode(启动窗口.格式化代码(页面(html))).Replace("\"", "'");
 		}
 
+		// One Baidu result as the page carries it: the title sits in data-tools with &quot; quotes.
+		private static string 百度结果(string 标题, int 序号)
+		{
+			return "<div class=\"c-container\" data-tools=\"{&quot;title&quot;:&quot;" + 标题 + "&quot;,&quot;url&quot;:&quot;" + 序号 + "&quot;}\"></div>\n";
+		}
+
+		// One Toutiao result block, closed by its script as the page closes it.
+		private static string 头条结果(string 标题)
+		{
+			return "<div class=\"result-content\"><a href=\"/t\" class=\"text-ellipsis text-underline-hover\">" + 标题 + "</a></div><script>x</script></div>";
+		}
+
+		// One Bing result heading.
+		private static string 必应结果(string 标题)
+		{
+			return "<h2><a href=\"/b\">" + 标题 + "</a></h2>";
+		}
+
 		[Fact]
 		public void 启动时无卡密_停用生成_打开激活窗口_显示新版本()
 		{
@@ -163,6 +181,28 @@
 		}
 
 		[Fact]
+		public void 文章标题_多条结果按页面顺序逐条截取()
+		{
+			string html = 读取页面(百度结果("第一 条", 1) + 百度结果("第二条", 2) + 百度结果("第三条", 3)
+				+ 头条结果("头条一") + 头条结果("头条 二")
+				+ 必应结果("必应一") + 必应结果("必应二"));
+			// Every result is taken, in the order the page lists them.
+			Assert.Equal(new[] { "第一条", "第二条", "第三条" }, fun.取中间_批量(html, "data-tools='{'title':'", "','url':'"));
+			string[] 块 = fun.取中间_批量(html, "class='result-content'", "</script></div>");
+			Assert.Equal(new[] { "头条一", "头条二" }, 块.Select(b => fun.取中间(b, "class='text-ellipsistext-underline-hover'>", "</a></div>")));
+			Assert.Equal(new[] { "<ahref='/b'>必应一</a>", "<ahref='/b'>必应二</a>" }, fun.取中间_批量(html, "<h2>", "</h2>"));
+		}
+
+		[Fact]
+		public void 文章标题_无结果页面各引擎都为空()
+		{
+			string html = 读取页面("<div class=\"c-container\"><p>没有找到相关结果</p></div>");
+			Assert.Empty(fun.取中间_批量(html, "data-tools='{'title':'", "','url':'"));
+			Assert.Empty(fun.取中间_批量(html, "class='result-content'", "</script></div>"));
+			Assert.Empty(fun.取中间_批量(html, "<h2>", "</h2>"));
+		}
+
+		[Fact]
 		public void 视频标题_从百度必应西瓜页面截取()
 		{
 			string html = 读取页面("<a class=\"video-title c-link\" style=\"margin-bottom: 1px;\">视频<em>做饭</em>教程大全</a>"
@@ -175,12 +215,28 @@
 		}
 
 		[Fact]
-		public void 排名前_去空行去重复_保留先出现的顺序()
-		{
-			string[] 行 = fun.分割文本("乙标题\r\n\r\n甲标题\r\n  \r\n乙标题\r\n", "\r\n");
-			// Blank and whitespace-only lines go first, then repeats; the first 乙标题 keeps its
-			// place.
-			Assert.Equal(new[] { "乙标题", "甲标题" }, fun.去除数组重复行(fun.去除格式化数组空行(行)));
+		public void 视频标题_多条结果去掉高亮后按顺序截取()
+		{
+			string html = 读取页面("<a class=\"video-title c-link\" style=\"margin-bottom: 1px;\">第一<em>个</em>视频</a>"
+				+ "<a class=\"video-title c-link\" style=\"margin-bottom: 1px;\">第二 个视频</a>"
+				+ "<div class=\"b_promtxt\" title=\"必应一\"><div class=\"b_promtxt\" title=\"必应二\">"
+				+ "<a class=\"title color-link-content-primary\" title=\"西瓜一\" tabindex=\"0\">"
+				+ "<a class=\"title color-link-content-primary\" title=\"西瓜二\" tabindex=\"0\">").Replace("<em>", "").Replace("</em>", "");
+			Assert.Equal(new[] { "第一个视频", "第二个视频" }, fun.取中间_批量(html, "video-titlec-link'style='margin-bottom:1px;'>", "</a>"));
+			Assert.Equal(new[] { "必应一", "必应二" }, fun.取中间_批量(html, "b_promtxt'title='", "'>"));
+			Assert.Equal(new[] { "西瓜一", "西瓜二" }, fun.取中间_批量(html, "color-link-content-primary'title='", "'tabindex='"));
+		}
+
+		// Blank and whitespace-only lines go first, then repeats; the first of each title keeps its
+		// place.
+		[Theory]
+		[InlineData("乙标题\r\n\r\n甲标题\r\n  \r\n乙标题\r\n", new[] { "乙标题", "甲标题" })]
+		[InlineData("丙\r\n乙\r\n丙\r\n甲\r\n乙", new[] { "丙", "乙", "甲" })]
+		[InlineData("\r\n  \r\n\r\n", new string[0])]
+		public void 排名前_去空行去重复_保留先出现的顺序(string 文本, string[] 期望)
+		{
+			string[] 行 = fun.分割文本(文本, "\r\n");
+			Assert.Equal(期望, fun.去除数组重复行(fun.去除格式化数组空行(行)));
 		}
 
 		[Fact]
@@ -189,6 +245,19 @@
 			// An empty word-list path falls back to config\词库.txt, and the trailing empty line is
 			// kept.
 			Assert.Equal("如何迅速掌握做饭\r\n今天天气晴\r\n", wyc.main("怎么快速学会做饭\r\n今天天气晴\r\n", ""));
+		}
+
+		[Fact]
+		public void 伪原创_指定默认词库路径与空路径结果相同()
+		{
+			string 文本 = "怎么快速学会做饭\r\n今天天气晴\r\n";
+			Assert.Equal(wyc.main(文本, ""), wyc.main(文本, fun.qu_mulu() + "config\\词库.txt"));
+		}
+
+		[Fact]
+		public void 伪原创_重复行各自替换_行数顺序不变()
+		{
+			Assert.Equal("如何迅速掌握做饭\r\n如何迅速掌握做饭\r\n今天天气晴", wyc.main("怎么快速学会做饭\r\n怎么快速学会做饭\r\n今天天气晴", ""));
 		}
 
 		[Fact]
